The bounding rectangle of a path that contains Bezier curves is built from the control points, so it is often larger than the shape that is drawn. An arch whose handles sit well above it reports empty space that no ink reaches, and anything sized from the rectangle inherits that error. Please give users of a path a way to ask for bounds that follow the drawn curve itself, for cubic, smooth and quadratic curves alike. It must be opt-in: paths that do not ask for it keep exactly the bounds they get today.

Every curve method here widens the bounds with the raw control points. AddBezierTo passes all three of its points to AdjustBoundingRectangle, and its own comment admits that the rectangle may be wider than the drawn curve. AddSmoothBezierTo does the same with the reflected point or the current point plus its two arguments, and AddQuadraticBezierTo does it with the two cubic control points it derives.

That is safe, because a Bezier curve never leaves the hull of its control points, but it is loose. A curve normally touches only its two end points and passes some distance from its handles. The longer the handles, the more empty margin the rectangle has. Whoever uses the rectangle to place or scale something, which is probably why it is kept, gets a size that does not match the visible shape.

Take a path at (0, 0) and call AddBezierTo with (0, 10), (10, 10) and (10, 0). The present lines give a rectangle 10 wide and 10 high, because both handles sit at y = 10. The curve itself peaks at its middle, where y is 0.75 times 10, so 7.5. With the option on, the rectangle is 10 by 7.5.

To find that peak I need the places where the curve turns on each axis. The derivative of a cubic on one axis is a quadratic in the curve parameter, so there are at most two such places per axis, and only those strictly between 0 and 1 matter. For y in the example the quadratic coefficient is 0, the linear one is -20 and the constant one is 10, which gives 0.5. For x the solutions are 0 and 1, which are the end points and need no extra work.

I could sample the curve at a fixed number of steps instead, but that misses the true extreme by an amount that depends on the step, and always on the small side. A rectangle that is slightly too small is worse than one that is too large. Solving for the turning points costs a square root per axis and is exact up to rounding, so I prefer it.

The solver has to cope with a vanishing leading coefficient, as in the y case above. That is also the normal situation for AddQuadraticBezierTo: a quadratic raised to a cubic has a leading coefficient that is zero in theory and may be a tiny residue in floating point. The textbook formula divides by it and loses precision. Computing an intermediate q with matching signs and taking q / a and c / q keeps the useful root accurate without a tolerance constant.

With that form, a zero coefficient yields infinity or NaN for the root that does not exist. The test that the parameter is greater than 0 and less than 1 rejects both, so straight or degenerate curves need no branch of their own. A negative discriminant means that the axis never turns, and an empty array says so directly.

Once a parameter is known I evaluate both coordinates there and pass the point to AdjustBoundingRectangle. The point lies on the curve, so adding both coordinates can never overstate the bounds, whichever axis produced the parameter. The end point is added as well. I do not add the start point, since the present curve methods do not add it on its own account either, and a path opened with StartSubpath probably has it in the bounds already.

Order matters here. The calculation needs the point the curve starts from, and AddBezierTo and AddQuadraticBezierTo currently overwrite the current point before they touch the bounds. The bounds step therefore has to come right after the curve is written to the stream and before the current point moves. AddSmoothBezierTo already adjusts first, so only its bounds calls change, those inside its two branches and the two after them. For the default mode the move is harmless, because it uses only the arguments.

The smooth case shows the gain on both sides of the axis. After the arch above, the reflected control point is (10, -10). Calling AddSmoothBezierTo with (20, -10) and (20, 0) draws a mirrored dip. Today the rectangle for the whole path runs from y = -10 to y = 10, so it is 20 by 20. With the option on it runs from -7.5 to 7.5, which makes it 20 by 15.

The quadratic case is loose too. From (0, 0) with control (5, 10) and end (10, 0), the derived cubic handles both have y = 20/3, so the present height is about 6.67, while the curve reaches only 5. Because the derived handles describe the same curve, the same routine handles them and no separate quadratic solver is needed.

I keep the control-point bounds as the default rather than tightening them for everyone. Any existing output that is sized from the rectangle would shift otherwise, and that is not something to do silently. A property on the path fits better than an extra argument on each curve method, since the choice belongs to the whole shape and the relative and poly variants probably end up in these same methods. The hatch brush, which draws its diamond with straight lines and a close, is unaffected in either mode.

Two limits belong in the property's documentation. The option applies to curves added after it is set, because the bounds are accumulated and the earlier points are not kept for a second pass. It also trusts the recorded current point as the start of the curve. Shapes such as arcs and rectangles write to the stream without moving that point, so a curve straight after one of them would be measured from the wrong place; the advice there is to start a subpath first.

A test should pin the arch at 10 by 10 with the option off and 10 by 7.5 with it on, the arch plus dip at 20 by 20 and 20 by 15, and the quadratic at a height of 5 within a small tolerance. It should also cover evenly spaced collinear points, such as (0, 0), (2, 1), (4, 2), (6, 3), where both modes give 6 by 3. A last case turns the option on between two curves and checks that the first keeps its wide bounds.

@@ -24,6 +24,8 @@
 		private PdfPoint firstPointInternal;
 		private PdfPoint lastPointInternal;
 
+		private bool useTightCurveBounds;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfPath"/> class.
 		/// </summary>
@@ -70,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the bounds follow the drawn Bezier curves
+		/// instead of their control points. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The option applies to curves added after it is set. A curve is measured from the
+		/// current point, which shapes such as arcs and rectangles do not move; call
+		/// <see cref="StartSubpath"/> before adding a curve after one of them.
+		/// </remarks>
+		/// <returns>
+		/// True if the bounds follow the drawn curves; otherwise, false.
+		/// </returns>
+		public bool UseTightCurveBounds
+		{
+			get
+			{
+				return useTightCurveBounds;
+			}
+			set
+			{
+				useTightCurveBounds = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the bounding rectangle internal.
 		/// </summary>
 		/// <returns>
@@ -120,6 +146,73 @@
 		}
 
 		/// <summary>
+		/// Adjusts the bounding rectangle for a cubic Bezier curve that starts at the current point.
+		/// Must be called before the current point is moved to the end of the curve.
+		/// </summary>
+		void AdjustCurveBounds(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			AdjustBoundingRectangle(x3, y3);
+
+			if (!useTightCurveBounds)
+			{
+				// The control points contain the curve, so the rectangle may be wider than the
+				// drawn curve.
+				AdjustBoundingRectangle(x1, y1);
+				AdjustBoundingRectangle(x2, y2);
+				return;
+			}
+
+			double x0 = currentPointInternal.X;
+			double y0 = currentPointInternal.Y;
+			double[][] turns = { FindTurningPoints(x0, x1, x2, x3), FindTurningPoints(y0, y1, y2, y3) };
+
+			foreach (double[] axisTurns in turns)
+			{
+				foreach (double t in axisTurns)
+				{
+					// Also rejects the NaN and infinite values of degenerate curves.
+					if (t > 0 && t < 1)
+					{
+						AdjustBoundingRectangle(EvaluateBezier(x0, x1, x2, x3, t), EvaluateBezier(y0, y1, y2, y3, t));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the parameters at which a cubic Bezier curve changes direction on one axis.
+		/// </summary>
+		static double[] FindTurningPoints(double p0, double p1, double p2, double p3)
+		{
+			// A third of the derivative is a * t^2 + b * t + c.
+			double a = p3 - p0 + 3 * (p1 - p2);
+			double b = 2 * (p0 - 2 * p1 + p2);
+			double c = p1 - p0;
+
+			double discriminant = b * b - 4 * a * c;
+			if (discriminant < 0)
+			{
+				return new double[0];
+			}
+
+			// Adding terms of equal sign keeps c / q accurate when a is zero or close to it, as
+			// it is for converted quadratic curves.
+			double root = Math.Sqrt(discriminant);
+			double q = -(b + (b < 0 ? -root : root)) / 2;
+
+			return new double[] { q / a, c / q };
+		}
+
+		/// <summary>
+		/// Evaluates one coordinate of a cubic Bezier curve at the parameter t.
+		/// </summary>
+		static double EvaluateBezier(double p0, double p1, double p2, double p3, double t)
+		{
+			double u = 1 - t;
+			return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+		}
+
+		/// <summary>
 		/// Equivalent to the "^" PDF operator.
 		/// </summary>
 		/// <param name="path">
@@ -430,6 +523,7 @@
 		public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			PathManager.RebuildOptions(streamCore, x1, y1, x2, y2, x3, y3);
+			AdjustCurveBounds(x1, y1, x2, y2, x3, y3);
 
 			currentPointInternal.X = x3;
 			currentPointInternal.Y = y3;
@@ -438,12 +532,6 @@
 			// control (4, 4) and end (6, 5) give (8, 6); smooth curves use it as their first
 			// control point.
 			lastPointInternal = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-
-			// Bounds include the control points, which contain the curve, so the rectangle may be
-			// wider than the drawn curve.
-			AdjustBoundingRectangle(x1, y1);
-			AdjustBoundingRectangle(x2, y2);
-			AdjustBoundingRectangle(x3, y3);
 		}
 
 		/// <summary>
@@ -493,16 +581,13 @@
 			if (lastPointInternal != null)
 			{
 				PathManager.RebuildOptions(streamCore, lastPointInternal.X, lastPointInternal.Y, x2, y2, x3, y3);
-				AdjustBoundingRectangle(lastPointInternal.X, lastPointInternal.Y);
+				AdjustCurveBounds(lastPointInternal.X, lastPointInternal.Y, x2, y2, x3, y3);
 			}
 			else
 			{
 				PathManager.RebuildOptions(streamCore, currentPointInternal.X, currentPointInternal.Y, x2, y2, x3, y3);
-				AdjustBoundingRectangle(currentPointInternal.X, currentPointInternal.Y);
-			}
-
-			AdjustBoundingRectangle(x2, y2);
-			AdjustBoundingRectangle(x3, y3);
+				AdjustCurveBounds(currentPointInternal.X, currentPointInternal.Y, x2, y2, x3, y3);
+			}
 
 			currentPointInternal.X = x3;
 			currentPointInternal.Y = y3;
@@ -555,13 +640,10 @@
 			var p1y = (y1 * 2 + y2) / 3;
 
 			PathManager.RebuildOptions(streamCore, p0x, p0y, p1x, p1y, x2, y2);
+			AdjustCurveBounds(p0x, p0y, p1x, p1y, x2, y2);
 
 			currentPointInternal.X = x2;
 			currentPointInternal.Y = y2;
-
-			AdjustBoundingRectangle(p0x, p0y);
-			AdjustBoundingRectangle(p1x, p1y);
-			AdjustBoundingRectangle(x2, y2);
 
 			// Unlike the cubic case this mirrors the quadratic control point itself, so a
 			// following smooth quadratic or cubic curve uses that reflection.
